The author shown on an existing event is badly composed when it comes from a linked account. An account with a surname but no first name shows a trailing space, and one whose surname is an empty string shows a blank author even though it has a username. Missing text on a linked record also reaches the form as null instead of empty. Both computed fields should show trimmed text and never null. An account without a usable surname should show its username, or its first name if there is no username. Owner precedence and failures on unreadable records must stay.

The computed-fields callback builds two read-only fields, CUSTOM_MODALITA and CUSTOM_AUTORE, and fills them for an event that already exists. The first takes its text from a linked EVER record. The second takes it from a USER record when OWNER_OWN is set, and otherwise from an ACCN record when IDACCCMS_UID is set. The choice of source is sound. What goes wrong is the treatment of the text once a record has been read.

The account branch is the clearest case. It tests COGNOME_TXG against null only, and when the surname is not null it joins surname, a space and NOME_TXG. With COGNOME_TXG "A" and NOME_TXG null the result is "A " with a trailing space, because joining a null string adds nothing. With an empty surname, a null first name and USERNAME_TXG "u", the result is a single space: the empty surname passes the null test, so the username is never considered. The form then shows an apparently blank author although the account has a perfectly good username.

The other two values have a quieter version of the same problem. Both fields start with an empty value, and the comment above them promises an empty value unless a linked record supplies one. Yet NOME_TXG from the EVER record and FULLNAME_TXG from the USER record are assigned as they come, so a null there overwrites the empty string. Whatever renders the form probably copes with null, but I would rather the callback keep the promise it already makes than depend on that.

The rule I settle on is that text from a linked record is trimmed and null becomes empty. For an account, a usable surname leads, followed by the first name if there is one. Without a surname the username is used, and the first name alone is the last resort. That keeps the present preference for the username when the surname is null and extends it to surnames that are empty or only spaces.

I consider joining whichever of the two names is present and using the username only when both are missing. That reads naturally, but it changes what an account with a null surname, first name "B" and username "u" shows today, which is "u". A bare first name is also a weaker identifier than a username. So "u" stays, and "B" appears only where the username is missing too, a case that currently gives null.

With the new rule, surname "A" and no first name gives "A". An empty surname, no first name and username "u" gives "u". Surname "A" with first name "B" still gives "A B", which is the ordinary case and must not move. An empty surname with first name "B" and username "u" changes from " B" to "u", which follows from treating an empty surname exactly like a missing one.

Patching the one conditional expression would fix the account, but it would leave the author logic where it is: two branches inside the callback, each with a very long fully qualified call to obtain an entity, each with its own read check, and the name rule squeezed into a single line. The rule now has three outcomes, so it deserves a method of its own. I therefore move the author into GetAutore, which chooses the source and reads it, and GetAccountName, which only composes text from an account already read.

The mode stays in the callback. It has one possible source and one read, so a separate method would gain little. It does need the same cleaning, so CleanText is shared by the mode, the owner name and the account name parts. It is deliberately small: null becomes empty and anything else is trimmed. It does not touch spaces inside a name, because a double space in the middle is stored data and not something this form introduces.

The three calls that obtain an entity differ only in the type, since the endpoint name always comes from the request and the account id from the session. A private generic method, GetLinkedEntity, covers all three. Its constraint to BoundEntity lets the cast compile for each type, which assumes that EVER, USER and ACCN derive from it; the way they are obtained makes that very probable. I leave the id assignment and the Read call with the concrete types, because I do not want to assume that those members also exist on BoundEntity.

USER and ACCN are written with full namespaces today. Importing those two namespaces wholesale could make other short names ambiguous, so I use an alias for each type instead. That brings in only the two names needed and keeps the calls readable. The two identical field setups also collapse into one small method, so both fields visibly start out read-only and empty.

Error behaviour has to stay exactly as it is. The mode is still read before the author, so if both records are unreadable the error from the EVER read is the one thrown. A failed Read still raises ErrorMessageException with the message that Read returned. Turning a failed read into an empty field would be a different decision, as it would hide a broken link, and nothing in the present problem calls for it.

Owner precedence also holds without exception. If OWNER_OWN is set and the owner's full name is null or only spaces, the author is now an empty string and the account is still not consulted. Falling through to the account is tempting, but it would attribute the event to someone else merely because a name is missing. I state that in a comment so that nobody later reads it as an oversight.

For anyone calling the callback, the signature, the field names, their order and the read-only setting are unchanged. What they can notice is limited to the values: no null from a linked record, no leading or trailing spaces in either field, and the new account fallback. The new methods are private, which matters in a controller, because a public method there could be exposed as an action.

Tests should pin the account combinations first: "A" and "B" give "A B", "A" alone gives "A", an empty or null surname with username "u" gives "u", and only a first name "B" gives "B". Next come a null mode name and a null owner full name, each giving an empty string, and an owner with no name alongside a linked account, which must also give an empty string. A failing read for each of the three record types should still throw, and an event that does not exist yet should return both fields empty without reading anything.

@@ -5,7 +5,8 @@
  * callback decides on its own whether the record exists, by calling RequireCreate() on the bound
  * entity. The computed fields are filled by reading linked EVER, USER or ACCN records through
  * Endpoints.GetBoundEntity, with the endpoint name taken from the request host header and the
- * account id from the session; any failed read throws ErrorMessageException.
+ * account id from the session; any failed read throws ErrorMessageException. Text taken from a
+ * linked record is trimmed, and missing text gives an empty value, never null.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -23,11 +24,14 @@
 using Beltevan.SDK.Web.Platform;
 using Beltevan.SRV.Core;
 using Beltevan.SDK.Core.Platform;
+using USER = Beltevan.SDK.Core.Modules.SEC.Classes.USER;
+using ACCN = Beltevan.SDK.Core.Modules.CMS.Classes.ACCN;
 namespace Beltevan.WEB.CRM.Controllers
 {
     /// <summary>
     /// Overrides two retrieval hooks of ControllerFormBase and supplies the private and public
-    /// callbacks that the form definition points to.
+    /// callbacks that the form definition points to, plus the helpers that work out the values of
+    /// the computed fields.
     /// </summary>
     public class CRM_EVENController : ControllerFormBase
     {
@@ -139,70 +143,37 @@
         /// Restituisce i campi dinamici da aggiungere al form
         /// </summary>
         /// <param name="theBoundEntity">La entity collegata al form</param>
-        /// <returns>La lista dei campi dinamici</returns>
+        /// <returns>La lista dei campi dinamici, mai con valore nullo</returns>
         public List<formField> myFormDefinition_TELNEREXOnRetrieveComputedFieldsFunction(BoundEntity theBoundEntity)
         {
 			// Both fields are always returned, with an empty value unless a linked record supplies
-			// one.
+			// some text.
 			var result = new List<formField>();
-			var theField1 = new formField();
-			theField1.boundFieldName = "CUSTOM_MODALITA";
-			theField1.editable = false;
-			theField1.value = "";
+			var theField1 = CreateComputedField("CUSTOM_MODALITA");
 			
-			var theField2 = new formField();
-			theField2.boundFieldName = "CUSTOM_AUTORE";
-			theField2.editable = false;
-			theField2.value = "";
+			var theField2 = CreateComputedField("CUSTOM_AUTORE");
 											
 			EVEN theInstance = (EVEN)theBoundEntity;
             if (!theInstance.RequireCreate())
             {
-                // The same error holder is reused by every read below; each failed Read throws at
-                // once, so it never carries over.
+                // The mode is read before the author, so if both linked records are unreadable the
+                // error thrown is the one of the EVER record.
                 ErrorMessage theErrorMessage = null;
                 if (theInstance.IDEVER_UID != null)
                 {
-					var theAppuntamento = (EVER)Endpoints.GetBoundEntity(
-                        HostHeaderManager.GetEndPointName(this.Request),
-                        typeof(EVER),
-                        SessionManager.GetAccountId(this.Session));
+					var theAppuntamento = GetLinkedEntity<EVER>();
                     // The id must be set before Read loads that record; a false result turns into
                     // an exception instead of an empty field.
                     theAppuntamento.ID_RGD = theInstance.IDEVER_UID;
                     if (!theAppuntamento.Read(out theErrorMessage))
                         throw new ErrorMessageException(theErrorMessage);
                     
-					string theValue1 = theAppuntamento.NOME_TXG;
+					string theValue1 = CleanText(theAppuntamento.NOME_TXG);
 					
 					theField1.value = theValue1;
                 }
                 
-                // The owner takes precedence over the account: if OWNER_OWN is set, IDACCCMS_UID
-                // is ignored, and if both are null CUSTOM_AUTORE stays "".
-                if (theInstance.OWNER_OWN != null)
-                {
-                    var theOwner = (Beltevan.SDK.Core.Modules.SEC.Classes.USER)Beltevan.SRV.Core.Endpoints.GetBoundEntity(Beltevan.SDK.Web.Platform.HostHeaderManager.GetEndPointName(this.Request), typeof(Beltevan.SDK.Core.Modules.SEC.Classes.USER), Beltevan.SDK.Web.Platform.Portal.SessionManager.GetAccountId(this.Session));
-                    theOwner.ID_RGD = theInstance.OWNER_OWN;
-                    if (!theOwner.Read(out theErrorMessage))
-                        throw new ErrorMessageException(theErrorMessage);
-                    
-					string theValue2 = theOwner.FULLNAME_TXG;
-					
-					theField2.value = theValue2;
-                }
-                else if (theInstance.IDACCCMS_UID != null)
-                {
-                    var theOwner = (Beltevan.SDK.Core.Modules.CMS.Classes.ACCN)Beltevan.SRV.Core.Endpoints.GetBoundEntity(Beltevan.SDK.Web.Platform.HostHeaderManager.GetEndPointName(this.Request), typeof(Beltevan.SDK.Core.Modules.CMS.Classes.ACCN), Beltevan.SDK.Web.Platform.Portal.SessionManager.GetAccountId(this.Session));
-                    theOwner.ID_RGD = theInstance.IDACCCMS_UID;
-                    if (!theOwner.Read(out theErrorMessage))
-                        throw new ErrorMessageException(theErrorMessage);
-                    // If COGNOME_TXG is "A" and NOME_TXG is "B", the value is "A B". A null
-                    // NOME_TXG gives "A " and a null COGNOME_TXG falls back to USERNAME_TXG.
-                    string theValue2 = (theOwner.COGNOME_TXG != null) ? theOwner.COGNOME_TXG + " " + theOwner.NOME_TXG : theOwner.USERNAME_TXG;
-                    
-					theField2.value = theValue2;
-                }
+                theField2.value = GetAutore(theInstance);
             }
 
             // CUSTOM_MODALITA is always first and CUSTOM_AUTORE second.
@@ -213,6 +184,90 @@
         }
 		#endregion
 
+		#region Valori Campi Virtuali
+
+        /// <summary>
+        /// Crea un campo dinamico vuoto e in sola lettura
+        /// </summary>
+        private formField CreateComputedField(string theFieldName)
+        {
+            var theField = new formField();
+            theField.boundFieldName = theFieldName;
+            theField.editable = false;
+            theField.value = "";
+
+            return theField;
+        }
+
+        /// <summary>
+        /// Restituisce una entity del tipo richiesto, ancora da leggere
+        /// </summary>
+        private T GetLinkedEntity<T>() where T : BoundEntity
+        {
+            return (T)Endpoints.GetBoundEntity(
+                HostHeaderManager.GetEndPointName(this.Request),
+                typeof(T),
+                SessionManager.GetAccountId(this.Session));
+        }
+
+        /// <summary>
+        /// Restituisce il nome dell'autore dell'evento, vuoto se manca un record collegato
+        /// </summary>
+        private string GetAutore(EVEN theInstance)
+        {
+            ErrorMessage theErrorMessage = null;
+
+            // The owner takes precedence over the account: if OWNER_OWN is set, IDACCCMS_UID is
+            // ignored, even when the owner has no full name.
+            if (theInstance.OWNER_OWN != null)
+            {
+                var theOwner = GetLinkedEntity<USER>();
+                theOwner.ID_RGD = theInstance.OWNER_OWN;
+                if (!theOwner.Read(out theErrorMessage))
+                    throw new ErrorMessageException(theErrorMessage);
+
+                return CleanText(theOwner.FULLNAME_TXG);
+            }
+
+            if (theInstance.IDACCCMS_UID != null)
+            {
+                var theAccount = GetLinkedEntity<ACCN>();
+                theAccount.ID_RGD = theInstance.IDACCCMS_UID;
+                if (!theAccount.Read(out theErrorMessage))
+                    throw new ErrorMessageException(theErrorMessage);
+
+                return GetAccountName(theAccount);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Compone il nome da mostrare per un account
+        /// </summary>
+        private string GetAccountName(ACCN theAccount)
+        {
+            string theSurname = CleanText(theAccount.COGNOME_TXG);
+            string theName = CleanText(theAccount.NOME_TXG);
+
+            // "A" and "B" give "A B"; the outer CleanText drops the space when there is no name.
+            if (theSurname.Length > 0)
+                return CleanText(theSurname + " " + theName);
+
+            // Without a surname the username identifies the account better than a first name.
+            string theUsername = CleanText(theAccount.USERNAME_TXG);
+            return (theUsername.Length > 0) ? theUsername : theName;
+        }
+
+        /// <summary>
+        /// Toglie gli spazi esterni da un testo; un testo nullo diventa vuoto
+        /// </summary>
+        private string CleanText(string theText)
+        {
+            return (theText != null) ? theText.Trim() : "";
+        }
+		#endregion
+
 		// m29
 		#region UI
 
